The check that decides whether a settings refresh should run spells out the same steps for each of its five triggers: test the flag, log the reason, accept. The only real difference, that some triggers also make a refresh due when nothing is pending, is buried in that repetition and easy to miss or copy wrongly. Please simplify it so each trigger is stated once and that difference stands out. Which triggers are accepted, their order and the rendered log text must stay the same. It is fine if the trigger name becomes a separate value in structured logs.

The trigger part of this check is five blocks of nearly the same shape. Each one tests context.Triggers.HasFlag for one value, writes a debug line of the form "Processing settings refresh due to X.", and returns true. ServerConnectionStatus and IsLeaderChanged sit in one branch, LeaderChanged sits in the else branch, and Initial and Target follow for both. When none of them matches, the method returns false without logging at this point.

The blocks are not all equal, though. The three inside the branches also run _refreshDue ??= DateTimeOffset.Now, while Initial and Target leave the field alone. That is the one decision in this stretch that a reader has to get right, and today, apart from a line in the method's summary comment, it can only be found by comparing the blocks line by line. Somebody adding a sixth trigger would copy the nearest block, and whether the new trigger makes a refresh due would then depend on which block happened to be nearest. The trigger name is also written twice per block, once as an enum member and once inside a string, and nothing keeps the two in step.

What repeats everywhere is "is this flag set, and if so, log it as the reason", so that is the piece I pull out, as a private method IsTriggeredBy that takes the context and one RefreshTriggers value. It returns false silently when the flag is missing; otherwise it logs and returns true. The assignment to _refreshDue stays in ProcessNeeded, where it now appears once in each branch, right beside the triggers it belongs to. The two general triggers become a single return expression with no assignment near it, which makes the contrast plain.

I consider letting the helper set _refreshDue as well, perhaps steered by a boolean argument. That would shorten the branches a little more, but it would hide the distinction I want to expose behind a true or false at the call site. A table of triggers to loop over is another option, but with two role branches and two kinds of trigger it needs more machinery than five calls do. Testing a combined mask with HasFlag would simply be wrong, because HasFlag asks for all the bits rather than any of them, and it would lose the name of the trigger that matched.

Order matters, because only the first matching trigger is logged. The || operator evaluates from left to right and stops at the first true, so keeping the operands in today's order keeps that property. Take a pass in the first branch whose triggers are ServerConnectionStatus and IsLeaderChanged together, with _refreshDue null. The present code sets _refreshDue to the current time, logs "Processing settings refresh due to ServerConnectionStatus." and returns true, never reaching the second block. With the helper, the first call logs that same sentence and returns true, the second call is skipped, _refreshDue is set to the current time, and the result is true.

The fall-through case deserves the same care. Take a pass in that first branch carrying LeaderChanged and Target, again with nothing pending. LeaderChanged is only examined in the else branch, so today neither role block matches, Initial does not match, and Target logs its line and returns true with _refreshDue still null. The new code gives the same answer: both calls in the branch return false without logging, the final expression tries Initial and then Target, and the field is not touched. If the pass carried LeaderChanged alone, both versions return false and none of the trigger lines is written.

That second example also shows Initial and Target accepting a pass without ensuring a due time. Whether a null can really reach the code that consumes it depends on how the host raises those triggers, which still has to be checked. It is a question of behaviour, so I leave it exactly as it is here; the simplified form at least makes it easy to see.

There is one small shift inside the role branches: the log call now comes just before the assignment instead of just after it. The due time is therefore read a moment later, and only when nothing was pending. The debug line does not mention the due time, so I see nothing that could depend on the order of those two statements.

The log output needs a closer look. The five literal messages become one template, "Processing settings refresh due to {Trigger}.", with the enum value as its argument. An enum member renders as its name, so the sentence reads as before, provided no two members of RefreshTriggers share a value, which is probably so but worth confirming. A structured sink will see one template with a Trigger property in place of five templates, and that is the one difference somebody could notice from outside.

Nothing else has to follow. The class is registered as a singleton IRefreshTarget, and neither its constructor nor its public members are involved. A test should pin, for each trigger in each branch, the returned value, the rendered message and whether RefreshDue goes from null to a value. It should also cover the two combinations above, since they fix the logging order and the fall-through to Target.

@@ -122,6 +122,26 @@
             _settingsService.Loaded -= SettingsService_Loaded;
         }
 
+        /// <summary>
+        /// Tells whether the pass carries the given trigger and, when it does, logs that trigger as
+        /// the reason for the refresh. It leaves _refreshDue to the caller.
+        /// </summary>
+        private bool IsTriggeredBy(
+            RefreshContext context,
+            RefreshTriggers trigger)
+        {
+            if (!context.Triggers.HasFlag(trigger))
+            {
+                return false;
+            }
+
+            _logger.LogDebug(
+                "Processing settings refresh due to {Trigger}.",
+                trigger);
+
+            return true;
+        }
+
         private void Leader_SettingsChanged(SettingsChangedMessage message)
         {
             _logger.LogDebug(
@@ -234,56 +254,26 @@
                     return false;
                 }
 
-                if (context.Triggers.HasFlag(RefreshTriggers.ServerConnectionStatus))
+                if (IsTriggeredBy(context, RefreshTriggers.ServerConnectionStatus)
+                    || IsTriggeredBy(context, RefreshTriggers.IsLeaderChanged))
                 {
                     _refreshDue ??= DateTimeOffset.Now;
 
-                    _logger.LogDebug(
-                        "Processing settings refresh due to ServerConnectionStatus.");
-
                     return true;
                 }
-
-                if (context.Triggers.HasFlag(RefreshTriggers.IsLeaderChanged))
+            }
+            else
+            {
+                if (IsTriggeredBy(context, RefreshTriggers.LeaderChanged))
                 {
                     _refreshDue ??= DateTimeOffset.Now;
 
-                    _logger.LogDebug(
-                        "Processing settings refresh due to IsLeaderChanged.");
-
                     return true;
                 }
             }
-            else
-            {
-                if (context.Triggers.HasFlag(RefreshTriggers.LeaderChanged))
-                {
-                    _refreshDue ??= DateTimeOffset.Now;
-
-                    _logger.LogDebug(
-                        "Processing settings refresh due to LeaderChanged.");
-
-                    return true;
-                }
-            }
-
-            if (context.Triggers.HasFlag(RefreshTriggers.Initial))
-            {
-                _logger.LogDebug(
-                    "Processing settings refresh due to Initial.");
-
-                return true;
-            }
-
-            if (context.Triggers.HasFlag(RefreshTriggers.Target))
-            {
-                _logger.LogDebug(
-                   "Processing settings refresh due to Target.");
-
-                return true;
-            }
-
-            return false;
+
+            return IsTriggeredBy(context, RefreshTriggers.Initial)
+                || IsTriggeredBy(context, RefreshTriggers.Target);
         }
 
         private void Server_SettingsChanged(SettingsChangedMessage message)
